The library browser lists every definition in one long list, and the only way to find one is to scroll. In a large library that is slow, and near-identical names are easy to mix up. I want to type part of a name or reference type and have the list narrow as I type, ignoring case. Whatever is picked, the caller must still get that definition's position in the library, not its row in the narrowed list. OK should not be possible when the typed text hides everything. With nothing typed, the dialog should behave as it does today.

The dialog puts one string per definition straight into `listBox1`, made of the name, four spaces and the reference type in brackets. The rows go in as the library is read, so a row number and a definition's position in the library are the same thing. The OK handler relies on that: it copies `listBox1.SelectedIndex` into `dialogselection` and closes. That is fine while every definition is on show, but it is also why the list cannot simply be narrowed.

The caller creates a fresh `Form333`, sets `reffname` and later reads `dialogselection`, presumably to find the definition to edit. If I hid rows and kept the handler as it is, the dialog would return a plausible but wrong number and the wrong definition would probably open. So the strings need to live apart from the control, in library order, together with a record of which library index each displayed row stands for. I use two lists, `entries` and `shown`. Storing wrapper objects in the list box would also work, but it needs another class with its own text conversion, and two lists stay closer to the plain style of this form.

Take a library with three definitions: `DIP14    (U)` at 0, `RES0805    (R)` at 1 and `CAP0805    (C)` at 2. Today, choosing the capacitor means finding the third row, and OK returns 2. With `0805` typed, the list holds two rows and `shown` is 1, 2. The capacitor is now row 1, so the present handler would return 1, the resistor, while the new one looks up `shown[1]` and returns 2. With nothing typed, `shown` is 0, 1, 2 and every choice gives the number it gives now.

For matching, I split the typed text on spaces and require each word to occur somewhere in the entry, using an ordinal comparison that ignores case. A single substring test would be simpler, but the entry has four spaces between the name and the bracket, so `0805 (c` would never match even though it is a natural thing to type. Word by word, it leaves just the capacitor. Because the displayed string includes the reference type, `(u)` narrows to that type without a second control. Blank text yields no words, so everything matches.

Selection needs some care when the list is refilled. I remember the library index of the selected row and select it again if it still matches, otherwise the first match. That way typing another letter does not move the user off a definition they had already picked. If the text matches nothing, the remembered choice is lost and clearing the box selects the first entry, which is where the dialog starts anyway. I also let the Up and Down keys in the text box move the list selection, so that someone typing need not leave the box to choose between a few matches. The box is added after the list, so the list stays ahead of it in the tab order.

An empty result needs a decision. Today, OK on a library with no definitions sets `dr` to 1 with `dialogselection` at -1, and I leave that case alone because I have not checked how the caller treats it. A filter that matches nothing would make the same pair easy to reach by accident, so OK is disabled when there are definitions but none is on show. That means `ok` has to become a field, since the refill sets its state.

A test should pin the index mapping first: with a filter active, OK on each row returns the library index. It should also check that mixed case and several words match, that a still-matching selection survives further typing, that OK is disabled when nothing matches and enabled again when the text is cleared, and that an empty library still allows OK and returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,12 +8,17 @@
 {
     // Library browser (Form1.Library.cs editfromlibclick): lists the definitions of the .plb (libraryfname) with their reference
     // type (names from reffname, schem.rf$) and returns the chosen one's index in dialogselection (-1 = none).
+    // The filter box narrows the list; the index returned is always the one in the library, not the row.
     // OK sets dr = 1, Cancel leaves dr = 0.
     public class Form333 : Form
     {
         public string reffname = "", libraryfname = "";
         public int dr, dialogselection = -1;
         ListBox listBox1 = new ListBox();
+        TextBox textBox1 = new TextBox();
+        Button ok;
+        List<string> entries = new List<string>();  // all definitions, in library order
+        List<int> shown = new List<int>();          // library index of each row in listBox1
 
         public Form333()
         {
@@ -23,9 +29,22 @@
             listBox1.SetBounds(10, 30, 580, 320);
             listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(listBox1);
-            Button ok = new Button { Text = "OK", Location = new Point(430, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Controls.Add(new Label { Text = "Filter:", Location = new Point(325, 10), AutoSize = true });
+            textBox1.SetBounds(370, 6, 220, 20);
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox1.TextChanged += delegate { showentries(); };
+            textBox1.KeyDown += delegate(object sender, KeyEventArgs a)     // Up and Down move the list selection
+            {
+                int step = a.KeyCode == Keys.Down ? 1 : a.KeyCode == Keys.Up ? -1 : 0;
+                if (step == 0) return;
+                int row = listBox1.SelectedIndex + step;
+                if (row >= 0 && row < shown.Count) listBox1.SelectedIndex = row;
+                a.Handled = true;
+            };
+            Controls.Add(textBox1);
+            ok = new Button { Text = "OK", Location = new Point(430, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button cancel = new Button { Text = "Cancel", Location = new Point(515, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            ok.Click += delegate { dr = 1; dialogselection = listBox1.SelectedIndex; Close(); };
+            ok.Click += delegate { dr = 1; dialogselection = selectedentry(); Close(); };
             cancel.Click += delegate { dr = 0; dialogselection = -1; Close(); };
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -57,9 +76,36 @@
                 while (w[k++] != 65535) ;                                   // pads
                 while (w[k] != 65535) { k += 10; while (w[k++] != 255) ; }  // pins
                 k++;
-                listBox1.Items.Add(name + "    (" + reference + ")");
+                entries.Add(name + "    (" + reference + ")");
             }
-            if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+            showentries();
+        }
+
+        // Library index of the selected row, -1 = none.
+        int selectedentry()
+        {
+            return listBox1.SelectedIndex < 0 ? -1 : shown[listBox1.SelectedIndex];
+        }
+
+        // Lists the entries that contain every word of the filter, in any case. The selected definition stays selected
+        // while it matches, otherwise the first match is taken.
+        void showentries()
+        {
+            int keep = selectedentry();
+            string[] words = textBox1.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                if (!Array.TrueForAll(words, s => entry.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                shown.Add(i);
+                listBox1.Items.Add(entry);
+            }
+            if (shown.Count > 0) listBox1.SelectedIndex = Math.Max(shown.IndexOf(keep), 0);
+            listBox1.EndUpdate();
+            ok.Enabled = shown.Count > 0 || entries.Count == 0;
         }
     }
 }
